Hex file paths given to the calibration interface reach the implementing object exactly as the caller wrote them. A relative path is therefore resolved by whatever code receives it, which need not share the caller's current directory, so a load or an export can quietly hit the wrong place. Managed callers need a way to load and export hex files where a relative path always means relative to their own current directory. A path that cannot be resolved should come back as a failure code, without reaching the device. The COM contract and existing direct calls must stay as they are.

LoadHexFile and ExportMemoryImage both take bstrPathName as a string marshalled to a BSTR. That marshalling copies characters and nothing more: the runtime does not know the string is a path, so a relative one crosses the boundary still relative. The comment on LoadHexFile mentions the BSTR and the optional format but says nothing of this, and ExportMemoryImage has no summary at all.

The trouble lies in who turns the relative path into a real location. The implementation may probably run in another process, or in the same process after something has moved the current directory. Take a caller whose current directory is C:\work and who passes cal\a.hex. Under the present lines the receiver gets cal\a.hex and looks for it under its own directory. For a load that gives a missing file or, worse, a different file of the same name. For an export, the image is written somewhere the caller does not expect, possibly with a success code.

The interface itself is the wrong place for a repair. The header says native code binds by slot order, that members must not be reordered and that none may be inserted before existing ones. Appending a member is no better here, since existing implementations would not have it. An interface declaration also has no body in which to resolve a path. Comments alone would warn people but leave every caller to write the same resolution by hand.

So I put two extension methods beside the interface, LoadHexFileFullPath and ExportMemoryImageFullPath. Each resolves the path with Path.GetFullPath in the caller's process and then makes the ordinary interface call. With the example above, the receiver now gets C:\work\cal\a.hex, which means the same file whatever its own directory is. The names differ from the interface methods on purpose: an extension method with a matching signature would never be chosen over the member, so reusing the name would look like a fix and do nothing. The class is marked ComVisible(false), because it is only for managed callers.

Path.GetFullPath throws on input it cannot handle, whereas this interface reports failures as codes rather than exceptions. A helper that threw would force callers to handle two styles around one call. I therefore convert the exception with Marshal.GetHRForException and return the result. An empty string is the simple case: today it crosses as an empty BSTR and the implementation decides what it means. Through the new methods it becomes an ArgumentException, the caller receives 0x80070057, and the device is not called. A null path likewise ends in a failure code. The try block surrounds only the path resolution, so nothing raised by the COM call itself is swallowed.

Some cases need no special treatment. An absolute path still names the same location, though GetFullPath may tidy segments such as a double dot. A file that does not exist resolves normally, which export needs, and a missing file on load stays for the implementation to report. A drive letter mapped only for the caller's session is still not translated; that is a separate matter. On success the implementation's own code is returned untouched, so positive success codes survive. The format keeps its Optional marking on the load side, so it can be omitted just as on LoadHexFile.

The comments need to follow. LoadHexFile and ExportMemoryImage should each say that the path is passed on unresolved and point to the matching method, since people will find the interface members first. The header should mention the companion methods and that they are not part of the COM contract.

A test can use a small managed fake of the interface that records its arguments. It should pin down that a relative path arrives rooted at the caller's current directory for both load and export, that image identifier and format arrive unchanged, that the fake's return code comes back as is, and that an empty or null path gives a negative code with no recorded call. A direct LoadHexFile call should still deliver the original string.

@@ -6,8 +6,11 @@
  * before existing ones. Every method keeps PreserveSig and returns its HRESULT as an int, so
  * failures come back as codes for the caller to check rather than as exceptions. Results travel
  * back only through out and ref parameters.
+ * The extension methods after the interface are for managed callers only and are not part of the
+ * COM contract.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// The path is marshalled as a BSTR, and the format is marked optional in the metadata, so
-        /// COM clients may leave it out.
+        /// COM clients may leave it out. A relative path is passed on unresolved, so its meaning
+        /// depends on the current directory of the implementation; managed callers can use
+        /// LoadHexFileFullPath instead.
         /// </summary>
         [Description("method LoadHexFile")]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -107,6 +112,10 @@
         int RemoveMemoryImage([In] int lImageId);
 
 
+        /// <summary>
+        /// As with LoadHexFile, a relative path is passed on unresolved; managed callers can use
+        /// ExportMemoryImageFullPath instead.
+        /// </summary>
         [Description("method ExportMemoryImage")]
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -197,4 +206,44 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ReturnPermission([In] int lRequestType, [In] int lParameter);
     }
+
+
+    /// <summary>
+    /// Hex file calls that resolve the path against the caller's current directory before it crosses
+    /// to the implementation. A path that cannot be resolved gives a failure HRESULT, and the
+    /// implementation is not called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceCalibrationHexFileExtensions
+    {
+        public static int LoadHexFileFullPath(this IDeviceCalibrationReDef calibration, string pathName, [Optional] DeviceInterfacesEnums.HexFileFormats format)
+        {
+            string fullPathName;
+            int result = ResolvePathName(pathName, out fullPathName);
+            return result < 0 ? result : calibration.LoadHexFile(fullPathName, format);
+        }
+
+
+        public static int ExportMemoryImageFullPath(this IDeviceCalibrationReDef calibration, int imageId, string pathName, DeviceInterfacesEnums.HexFileFormats format)
+        {
+            string fullPathName;
+            int result = ResolvePathName(pathName, out fullPathName);
+            return result < 0 ? result : calibration.ExportMemoryImage(imageId, fullPathName, format);
+        }
+
+
+        private static int ResolvePathName(string pathName, out string fullPathName)
+        {
+            try
+            {
+                fullPathName = Path.GetFullPath(pathName);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                fullPathName = null;
+                return Marshal.GetHRForException(ex);
+            }
+        }
+    }
 }
